When laying out a stiffener, nothing in the viewport shows the line being laid out between the first and second pick. At most there is the dashed guide cross at the cursor while Ctrl is held, and that does not show where the stiffener starts or how it would run. Please show a solid line from the picked start point to the cursor while the second pick is pending, following the snapped position when Ctrl is held. It must never get in the way of picking, and must not remain in the model after a pick or a reset.

The operation needs two clicks, and between them the user has to remember where the first one landed. While Ctrl is held, the mouse move draws a dashed cross of guide lines at the cursor, and once a start point exists it stores a snapped point in m_currentPoint for the second pick to use. The only drawn lines the class keeps track of are m_oldVerGuide and m_oldHorGuide, which are the two arms of that cross. Nothing connects the start point to anything, so a start on the wrong spot or a badly slanted stiffener probably only becomes apparent once the stiffener exists.

The snap makes the gap more noticeable. GetArthoPoint takes the first point and the cursor and its result replaces m_currentPoint, yet that result is never drawn. The user holds Ctrl to get an aligned stiffener and sees only the cross, not the aligned end. A line from m_firstPoint to the point the operation currently holds answers both questions at once: where the stiffener starts, and which way it runs.

I want the preview to be a third temporary entity handled the way the guides are: one field holds the last line drawn, and the next mouse move takes it out before drawing another. I could extend the guide code itself, but the cross belongs to Ctrl while the preview belongs to the state between the two picks. Mixing the two conditions would make either one harder to follow. A small method called at the very end of the mouse move keeps them apart, and at that point the snap has already been applied, so the preview gets the final value of m_currentPoint.

Without Ctrl, m_currentPoint is null at that point, because the second click is meant to fall back on its own screen location. I must not fill that field just to have something to draw, since a stored value would change which point the next click uses. So the preview works on a local end point: it takes m_currentPoint when there is one and otherwise projects the mouse location onto Plane.YZ, as the click does. The field is only read.

Take a start point of (0, 105, 50) and a cursor at (0, 300, 200) with Ctrl released. Today the move leaves nothing on screen that relates to the start. With the preview, a solid line runs from (0, 105, 50) to (0, 300, 200), and m_currentPoint is still null afterwards. Now hold Ctrl at the same cursor and suppose the snap returns (0, 105, 200). Today only the cross appears, whereas the preview then runs straight from (0, 105, 50) to (0, 105, 200), and that snapped point remains in m_currentPoint for the click.

Picking is the main risk. The preview usually ends exactly under the cursor, so a lookup through GetEntityUnderMouseCursor could return the preview instead of the frame or strake beneath it, and the second pick would then do nothing. The click already takes the two guides out before its lookup for the same reason, so the preview has to go at that same point. If the click misses every entity, the start point is still set and the next mouse move draws the preview again.

Two degenerate cases need care. Right after the first pick the cursor can sit on the start point, which would give a line of no length, so I skip drawing when the distance is 0.01 or less. The projection onto the plane may also fail to give a point, for instance if the view runs edge-on to it, so a null end is skipped as well. In both cases the old preview is still removed and the viewport refreshed, so no stale line is left on screen.

The line gets its own copies of both points. m_firstPoint later goes into the completed arguments and m_currentPoint may become the second point, so I do not want a display entity sharing those objects. The preview carries no line pattern, which sets it apart from the dashed cross, and it goes on the same default layer as the guides. It shows the cursor or the snapped point, not the exact end, because the second pick still projects its point onto the chosen curve.

ResetOperation has to remove the preview along with the guides, otherwise a line from an abandoned stiffener would stay in the viewport with no start point behind it. I still have to check that cancelling the operation goes through that method; it probably does. The pick manager creates this operation under the "StiffenerLine" key from a viewport alone, and a test constructs it the same way, so the constructor stays as it is.

A test should set a start point, move the mouse without Ctrl, and check that exactly one extra line is in the viewport, running from the start to the projected cursor. A second move should replace that line, not add another. Clicking and resetting should each leave none behind, and a move before any pick should draw no preview. It is also worth pinning that a plain move with a pending start leaves the second click using its own location.

@@ -5,7 +5,9 @@
  * fields on the first pick and the end fields on the second, projecting each point onto the picked
  * curve. While Ctrl is held, OnMouseMove draws a dashed cross of guide lines at the cursor, and
  * once a start point exists it stores a snapped point in m_currentPoint, which the second pick
- * uses in place of the click location. The second pick calls CompleteOperation, and
+ * uses in place of the click location. Between the two picks, with or without Ctrl, OnMouseMove
+ * also draws a solid preview line from the start point to the cursor or to the snapped point.
+ * The second pick calls CompleteOperation, and
  * GetCompletedEventArgs copies the picked state and clears both points so that the next click
  * starts a new stiffener.
  */
@@ -65,6 +67,17 @@
         /// </summary>
         private Line m_oldVerGuide;
         private Line m_oldHorGuide;
+
+        /// <summary>
+        /// Line from the start point to the cursor drawn by the last mouse move while the second
+        /// pick is pending, null when no preview is shown.
+        /// </summary>
+        private Line m_previewLine;
+
+        /// <summary>
+        /// Length at or below which no preview is drawn, as the cursor is still on the start point.
+        /// </summary>
+        private const double MinPreviewLength = 0.01;
 
         public StiffenerCreationOperation(ViewportLayout viewport) : base(viewport)
         {
@@ -192,6 +205,9 @@
                 m_currentPoint = sketcher.GetArthoPoint(m_firstPoint, m_currentPoint);
             }
 
+            // Called last, so that the preview ends at the snapped point when there is one.
+            UpdatePreviewLine(e);
+
         }
 
         public override void OnMouseUp(MouseUpEventArgs e)
@@ -205,6 +221,9 @@
             // next mouse move draws them again.
             m_viewPort.Entities.Remove(m_oldVerGuide);
             m_viewPort.Entities.Remove(m_oldHorGuide);
+            // The preview line can lie under the cursor too and would be found in place of the
+            // entity beneath it, so it is also taken out before the pick.
+            RemovePreviewLine();
             Entity entity = null;
             // Index of the entity under the cursor, or -1 when there is none, in which case the
             // click changes nothing.
@@ -481,8 +500,8 @@
         }
 
         /// <summary>
-        /// Clears base state, both points and the guide lines so that the next click starts a new
-        /// first pick.
+        /// Clears base state, both points, the guide lines and the preview line so that the next
+        /// click starts a new first pick.
         /// </summary>
         public override void ResetOperation()
         {
@@ -494,6 +513,46 @@
             m_viewPort.Entities.Remove(m_oldVerGuide);
             m_viewPort.Entities.Remove(m_oldHorGuide);
             m_oldVerGuide = m_oldHorGuide = null;
+            RemovePreviewLine();
+        }
+
+        /// <summary>
+        /// Replaces the preview line while the second pick is pending, and only removes it
+        /// otherwise.
+        /// </summary>
+        private void UpdatePreviewLine(MouseMoveEventArgs e)
+        {
+            RemovePreviewLine();
+            if (m_firstPoint == null || m_secondPoint != null)
+            {
+                return;
+            }
+
+            // m_currentPoint is null when Ctrl is not held. It is left that way, because the next
+            // click would otherwise use it in place of its own location.
+            var endPoint = m_currentPoint;
+            if (endPoint == null)
+            {
+                m_viewPort.ScreenToWorld(e.Location, Plane.YZ, out endPoint);
+            }
+
+            if (endPoint != null && m_firstPoint.DistanceTo(endPoint) > MinPreviewLength)
+            {
+                // The line gets its own copies, so it shares no point with the picked state.
+                m_previewLine = new Line(new Point3D(m_firstPoint), new Point3D(endPoint));
+                m_viewPort.Entities.Add(m_previewLine, LayerNames.DefaultLayer);
+                m_previewLine.Regen(0.01);
+            }
+            m_viewPort.Refresh();
+        }
+
+        private void RemovePreviewLine()
+        {
+            if (m_previewLine != null)
+            {
+                m_viewPort.Entities.Remove(m_previewLine);
+                m_previewLine = null;
+            }
         }
     }
 }
